HelpProcessor looks entries up twice almost everywhere it touches a dictionary. Overlay windows are checked with ContainsKey, then fetched again by index. Description entries are probed with ContainsKey one or more times and then indexed again. The Configuration getter also tests for null only to return the same value either way. The logic is harder to read than it needs to be, and every id costs repeated hash lookups. Please simplify these accesses so each one resolves the entry once. Behaviour must not change: results, exceptions, the removal and redraw rules, and locking all stay as they are.

Three spots in HelpProcessor follow the same pattern. They ask a dictionary whether a key is there and then go back to it for the value. In ApplyConfiguration, m_OverlayWindows is checked with ContainsKey, an OverlayWindow is added if missing, and then the indexer fetches it again into ow. GetConfiguration does the same with FrameworkElementsConfigurations: ContainsKey, then the indexer. It also allocates an empty FrameworkElementConfiguration before it even takes the lock, and throws that object away whenever the id is found. SaveConfiguration is the busiest. It calls ContainsKey in the removal test, calls it again in the add test, and finally indexes by frameworkElementId to set Description. So it makes up to three lookups for one key under one lock.

The fix in each case is TryGetValue, which answers "is it there" and "what is it" in one call. This is plain Dictionary API, so nothing new comes in. I declare the out variable ahead of the call instead of using an inline out var. The file is written in a conservative style, and I would rather not depend on a newer compiler. In ApplyConfiguration, a freshly created overlay is assigned straight to ow before it is added, so the later code uses the same reference as before.

In GetConfiguration I keep the lock around the lookup only and remember whether it found anything. The empty entry is now created only after the lock, and only when the id is absent. One subtle point matters here. TryGetValue sets the out value to null when the key is missing, so I cannot just return result. I return the found value when present and a new empty FrameworkElementConfiguration otherwise. If the dictionary holds a null value under a key, the old code returned that null, and the new code does too, because found is true. A missing m_Configuration still fails with a NullReferenceException in both versions.

In SaveConfiguration I read the dictionary once into a local, look the id up once, and keep the entry. The two branches keep their exact conditions. A blank description plus an existing entry removes it and returns without redrawing overlays. A missing entry is created and added. Then Description is set on the entry and the overlays are redrawn. One example is id "a" absent with description "". Before, the first test fails on ContainsKey, the entry is added, Description becomes "", and every overlay is redrawn. After, exists is false, so the same add, assignment and redraw happen. Another example is id "a" present with description "  ". Before and after, the entry is removed and the method returns early. A stored null value still leads to a NullReferenceException when Description is set. That exception is still caught and shown in the message box as today.

The Configuration getter returns m_Configuration == null ? null : m_Configuration, which is just m_Configuration. I shorten it to the plain return inside the same lock. The doc comment still holds, since the getter is null before Initialize and otherwise the live object.

I thought about going further in two ways. One was pulling the parent-climbing loop in ShowToolTipWindow into its own helper. The other was folding the repeated try/catch/finally logging shells together. Neither is about lookups, and the logging shell is a deliberate house style across the file, so I leave both alone. I also keep ContainsKey nowhere else, because these three places are all the repeated lookups there are.

Nothing a caller sees changes. HelpButtonVisibilityConverter reads IsEnabled, PlaceHolder calls ShowToolTipWindow, ToolTipWindowModel calls SaveConfiguration, and MainGrayWindowStyle calls ApplyConfiguration, all with the same signatures. The OverlayWindow still receives the same configuration object in its ApplyConfiguration. The comments on ApplyConfiguration about creating an overlay for an unseen window, even on hide, remain accurate.

Tests should pin down a few things. GetConfiguration should return the stored instance itself for a known id, so that mutating it changes the configuration. It should return a fresh non-null empty entry for an unknown id, and throw for a blank id. SaveConfiguration needs three checks. A blank description removes an existing key. A blank description for a missing key adds an entry with blank text. A non-blank description updates the existing instance rather than replacing it. A double ApplyConfiguration with show true should still leave one overlay per window.

@@ -89,11 +89,12 @@
 
                 // One overlay per window, created on first use; a hide call on an unseen window
                 // also creates one, which the hide branch then removes again.
-                if (!m_OverlayWindows.ContainsKey(window))
-                {
-                    m_OverlayWindows.Add(window, new OverlayWindow());
-                }
-                var ow = m_OverlayWindows[window];
+                OverlayWindow ow;
+                if (!m_OverlayWindows.TryGetValue(window, out ow))
+                {
+                    ow = new OverlayWindow();
+                    m_OverlayWindows.Add(window, ow);
+                }
                 var frameworkElement = window.Content as FrameworkElement;
                 if (frameworkElement == null) return;
 
@@ -281,17 +282,15 @@
                     throw new ArgumentNullException("frameworkElementId");
                 }
 
-                HelpProcessorConfiguration.FrameworkElementConfiguration result = new HelpProcessorConfiguration.FrameworkElementConfiguration();
+                HelpProcessorConfiguration.FrameworkElementConfiguration result;
+                bool found;
 
                 lock (m_InitLocker)
                 {
-                    if (m_Configuration.FrameworkElementsConfigurations.ContainsKey(frameworkElementId))
-                    {
-                        result = m_Configuration.FrameworkElementsConfigurations[frameworkElementId];
-                    }
-                }
-
-                return result;
+                    found = m_Configuration.FrameworkElementsConfigurations.TryGetValue(frameworkElementId, out result);
+                }
+
+                return found ? result : new HelpProcessorConfiguration.FrameworkElementConfiguration();
             }
             catch (Exception ex)
             {
@@ -349,7 +348,7 @@
             {
                 lock (m_InitLocker)
                 {
-                    return m_Configuration == null ? null : m_Configuration;
+                    return m_Configuration;
                 }
             }
         }
@@ -430,18 +429,23 @@
 
                 lock (m_InitLocker)
                 {
-                    if (string.IsNullOrWhiteSpace(description) && m_Configuration.FrameworkElementsConfigurations.ContainsKey(frameworkElementId))
-                    {
-                        m_Configuration.FrameworkElementsConfigurations.Remove(frameworkElementId);
+                    var elements = m_Configuration.FrameworkElementsConfigurations;
+                    HelpProcessorConfiguration.FrameworkElementConfiguration entry;
+                    bool exists = elements.TryGetValue(frameworkElementId, out entry);
+
+                    if (string.IsNullOrWhiteSpace(description) && exists)
+                    {
+                        elements.Remove(frameworkElementId);
                         return;
                     }
-                    
-                    if (!m_Configuration.FrameworkElementsConfigurations.ContainsKey(frameworkElementId))
-                    {
-                        m_Configuration.FrameworkElementsConfigurations.Add(frameworkElementId, new HelpProcessorConfiguration.FrameworkElementConfiguration());                        
-                    }
-                    
-                    m_Configuration.FrameworkElementsConfigurations[frameworkElementId].Description = description;
+
+                    if (!exists)
+                    {
+                        entry = new HelpProcessorConfiguration.FrameworkElementConfiguration();
+                        elements.Add(frameworkElementId, entry);
+                    }
+
+                    entry.Description = description;
 
                     
                     //update views
